The editor panel for power lines cannot be trusted. Gathering mesh stats a second time inflates the totals, the figure labelled as a triangle count is really an index count, and each gather leaves its temporary mesh behind. The renderer and collision checkboxes miss lines that stream in after they are switched off, and a line registered again under the same id leaves its old object outside the panel's reach.

Stats should be correct on every press and say how many lines they cover. Switched-off renderers or collision should stay off for new lines, and re-registering should replace the old line.

The panel has two jobs: reporting what the power lines cost and letting someone switch parts of them off while investigating. Both go wrong for the same underlying reason, which is that the panel's state and the set of live lines drift apart. I treat this as one problem, because a person using the panel to judge rendering or collision cost needs the numbers and the switches to describe the same lines.

The totals come first. The button handler adds to meshVertexCount and meshTriangleCount without ever resetting them, so each press piles a fresh pass on top of the previous one. The triangle figure is also wrong on the first press, because it sums mesh.triangles.Length, and that array holds three indices for every triangle. The panel then prints the sum under the label Mesh Triangle Count, so anyone reading it is off by a factor of three.

Take a map holding one line whose baked mesh has 8 vertices and 6 triangles, so 18 indices. Under the present lines the first press shows 8 vertices and 18 triangles, and a second press with nothing changed shows 16 and 36. With the totals zeroed at the start of each gather and the index length divided by three, both presses show 8 and 6. Dividing per line loses nothing, since a triangle index array always has a length that is a multiple of three.

The handler also creates a new Mesh on every press and never destroys it. Unity meshes are engine objects that do not go away just because the last C# reference does, so repeated presses accumulate scratch meshes in the very tool meant to measure mesh cost. Destroying the scratch mesh after the loop fixes that. I could keep one mesh alive in a field instead, but then it would need its own cleanup when the system goes away, which is too much for a button pressed now and then.

A correct total can still mislead, because it is a snapshot. GameRoot.World.Systems hands this system registrations and unregistrations from the polling code, so lines probably come and go while the panel is open. Clearing the stats on every such event would make them vanish almost as soon as they appear, and rebaking every line on each panel draw would be costly. I prefer to record how many lines the gather covered and print that beside the totals. A mismatch between that number and the current number of lines then tells the reader to press again.

The checkboxes have a timing gap. Each one pushes its flag to the lines in the map only at the moment the checkbox reports a change. RegisterPowerLine initialises a line and stores it without consulting either flag. Suppose renderers are switched off with ten lines loaded and an eleventh then arrives: the ten are hidden and the eleventh keeps whatever state it was created with, normally visible. With the flags consulted at registration, the eleventh has its renderer disabled as well, and ticking the box again enables all eleven through the existing loop.

For a new line I only switch things off, and only when the matching flag is false. Assigning both flags unconditionally would be shorter, but it would force a renderer or collider on even when the prefab or init deliberately leaves it off, and that would alter registration for everyone who never touches the panel. With both flags at their defaults, a new line keeps exactly the state that init gives it. The flags have to be applied after init, since init may well be what sets the renderer and collider up. I still need to check that nothing in PowerLineGO turns them back on later.

The last gap is a repeated id. The assignment powerLines[entityId] = powerLine overwrites any entry already stored, and nothing next to it deals with the object being displaced. That object would stay in the scene while the map forgets it, so it is missing from the stats and neither checkbox can reach it. Calling UnregisterPowerLine just before the assignment reuses the existing teardown, so there is one way for a line to disappear. That method should do nothing for an id it does not know, which is the ordinary first registration.

I place that call after the new line is initialised rather than at the start of registration. If setup fails partway, the existing line is still in place, and a registration that never gets as far as storing a line does not tear down the old one. The cost is that both objects exist briefly, and because Destroy takes effect at the end of the frame that overlap would be there with either order. The polling code calls RegisterPowerLine with the same three arguments, and that signature does not need to move.

The gather becomes its own private method, since it now has a reset, a loop and a cleanup that belong together and would crowd the button handler. The comments need to follow too: the header speaks of triangle indices and of toggling only current lines, and the remark above the checkboxes says the flag reaches only lines in the map at the time. Both would become false.

A test should pin down that two gathers in a row over an unchanged set give identical totals, that the triangle figure is a third of the index count, and that gathering with no lines shows zeros after an earlier non-zero pass. For the switches, it should register a line while each flag is off and see the matching component disabled, then switch back on and see it enabled. For a repeated id, one live object should remain after the frame ends, and the map should hold the newer one.

@@ -3,8 +3,9 @@
  * fill a shared buffer with up to 512 points. Only on a nonzero result does it instantiate the
  * prefab at the anchor, initialise it from that buffer and store it. The buffer exists from
  * OnAddedToWorld until OnRemovedFromWorld, so registration must happen between those two calls.
- * The editor panel shows counts, can bake line meshes to total their vertices and triangle
- * indices, and toggles renderers and colliders on every current line.
+ * Registering an id that already has a line replaces that line.
+ * The editor panel shows counts, can bake line meshes to total their vertices and triangles, and
+ * toggles renderers and colliders on every current line and on lines registered later.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -17,7 +18,12 @@
     private const int MAX_POWERLINE_RENDER_POINTS = 512;
 
     private Dictionary<ulong, PowerLineGO> powerLines = new Dictionary<ulong, PowerLineGO>();
+    /// <summary>
+    /// The mesh stats describe the lines that were in the map at the last gather. They do not follow
+    /// later registrations, so the number of lines measured is kept with the totals.
+    /// </summary>
     private bool hasMeshStats;
+    private int meshStatsLineCount;
     private int meshVertexCount;
     private int meshTriangleCount;
     /// <summary>
@@ -51,6 +57,13 @@
         // The point count is clamped to the fetched count and the buffer length so init never reads
         // past the points actually fetched.
         powerLine.init(powerlineRenderPointQueryArray, Mathf.Min(renderPointCount, Mathf.Min(numPowerlineRenderPoints, powerlineRenderPointQueryArray.Length)), entityId);
+        // Applied after init so that a line streamed in while the panel has something switched off
+        // matches the lines already in the map.
+        ApplyEditorToggles(powerLine);
+
+        // A line already stored under this id is destroyed first. Otherwise its object would stay in
+        // the scene where neither the panel nor a later unregister could reach it.
+        UnregisterPowerLine(entityId);
         powerLines[entityId] = powerLine;
     }
 
@@ -70,28 +83,18 @@
 
         if (gui.Button("GatherMeshStats"))
         {
-            // One scratch mesh is cleared and rebaked for each line. The totals add to the
-            // existing counts on each press rather than starting from zero.
-            Mesh mesh = new Mesh();
-            foreach (PowerLineGO powerLine in powerLines.Values)
-            {
-                mesh.Clear();
-                powerLine.lineRenderer.BakeMesh(mesh, true);
-                meshVertexCount += mesh.vertexCount;
-                // Adds the length of the triangle index array.
-                meshTriangleCount += mesh.triangles.Length;
-            }
-            hasMeshStats = true;
+            GatherMeshStats();
         }
 
         if (hasMeshStats)
         {
+            gui.Text($"Mesh Stats Line Count: {meshStatsLineCount}");
             gui.Text($"Mesh Vertex Count: {meshVertexCount}");
             gui.Text($"Mesh Triangle Count: {meshTriangleCount}");
         }
 
-        // The flag is applied only when the checkbox reports a change, and then to every line
-        // currently in the map.
+        // When a checkbox reports a change, its flag is applied to every line currently in the map.
+        // Lines registered later pick the flags up in ApplyEditorToggles.
         if (gui.Checkbox("Renderers: ", ref areRenderersEnabled))
         {
             foreach (PowerLineGO powerLine in powerLines.Values)
@@ -108,4 +111,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches off on a new line whatever the panel has switched off. A flag that is on changes
+    /// nothing, so the line keeps the state it was initialised with.
+    /// </summary>
+    private void ApplyEditorToggles(PowerLineGO powerLine)
+    {
+        if (!areRenderersEnabled) powerLine.lineRenderer.enabled = false;
+        if (!isCollisionEnabled) powerLine.meshCollider_powerLine.enabled = false;
+    }
+
+    /// <summary>
+    /// Measures every line currently in the map. Each call starts from zero, so the totals describe
+    /// a single pass and never build on an earlier one.
+    /// </summary>
+    private void GatherMeshStats()
+    {
+        meshStatsLineCount = powerLines.Count;
+        meshVertexCount = 0;
+        meshTriangleCount = 0;
+
+        // One scratch mesh is cleared and rebaked for each line. It is destroyed afterwards because
+        // Unity does not free a mesh when the last reference to it goes away.
+        Mesh mesh = new Mesh();
+        foreach (PowerLineGO powerLine in powerLines.Values)
+        {
+            mesh.Clear();
+            powerLine.lineRenderer.BakeMesh(mesh, true);
+            meshVertexCount += mesh.vertexCount;
+            // The array holds three indices per triangle.
+            meshTriangleCount += mesh.triangles.Length / 3;
+        }
+        UnityEngine.Object.Destroy(mesh);
+
+        hasMeshStats = true;
+    }
 }
